The nation ranking panel covers five nations, but its nation buttons only show which one is selected; the other four are plain white. A player who holds a top ten rank in some nations has to press every button in turn, waiting out the short lockout each time, to find out where.

Make the buttons of unselected nations where the player is ranked 1 to 10 stand out in yellow. The selected nation stays green, and nations without such a rank stay white. This should hold when the panel is first drawn and after every nation switch.

The nation buttons carry only one piece of information today. When a ranking reply arrives with a good result, every entry of nationButtonImages_ is painted white and the one at currentSelectedNation_ is painted green. Each of the five nation handlers then repeats that same loop after it changes the selection. Nothing in that colouring looks at the ranking data, so four of the five buttons always look alike, whatever the player has achieved in those nations.

That matters because a press is the only way to learn more. Each handler sets bDisableButton_ and schedules EnableButton 0.5 seconds later, so looking through all the nations means several presses with a pause between them. The panel should already have what it needs: a handler changes the index and calls SetRankInfo straight away without asking the server again, so the data for every nation is probably held after one reply. The need is only to show a fact that is there.

The rule I want has three outcomes. The selected nation is green, as now. Any other nation where myRankIndex_ lies from 1 to 10 is yellow. Everything else is white. The limits follow the ten slots drawn for each nation: a rank of 0 or of 11 has no slot to be found by pressing the button, so marking it would send the player to a list where none of the slots is theirs. Both ends are inclusive, so rank 1 and rank 10 both count.

Green has to win over yellow. If the selected nation turned yellow whenever the player was ranked there, the panel would lose its only sign of which nation is on display. Testing the index against currentSelectedNation_ first settles that, and little is lost, because the list for the selected nation is already on screen and shows the player's place itself. Yellow is a stock Unity colour, easy to tell from both green and white, and needs no new asset or text key.

Take a player whose ranks across the five nations are 3, 0, 7, 11 and 1, with the first nation selected. Under the present lines the buttons come out green, white, white, white, white. Under the new ones they come out green, white, yellow, white, yellow. If the player then presses the second button, today's result is white, green, white, white, white, and the new result is yellow, green, yellow, white, yellow. The first button turns yellow because its nation is no longer selected but still holds a rank of 3.

That second step is why colouring only on arrival of the reply would not do. Each handler paints all the buttons white again, so any marks set in the success path would vanish at the first press. The rule therefore has to apply in six places. Copying a three-way choice into each of them would invite one copy to drift from the rest, so I put it in one private method, SetNationButtonColors, and have the success path and all five handlers call it.

I also consider doing the colouring inside SetRankInfo, since every one of these paths ends there. That would need fewer calls, but SetRankInfo is public and fills in the title and the labels; giving it the buttons as well would change what any outside caller gets from it. Keeping a separate call just before it leaves the present order intact: the selection changes, then the buttons are coloured, then the data is redrawn.

One new dependency deserves attention. Until now the colouring touched only the images; now it also reads nationRankList_g for all the unselected nations each time. If a reply ever filled in only some of the five, the success path would fail where it used to draw. The handlers already assume any nation can be shown without a further request, so I expect all five entries to be present, but it still has to be checked against the code that fills the list. I do not add a guard that would hide a half-filled list.

The effect on callers is small. The mission menu opens the panel for ranks or for rewards, and both views probably come back through the same success handler, so the marks appear in either one, which is right because the question of where the player is ranked is the same. A nonzero result still returns before any colouring, so the buttons then keep the colours they had. The existing tests read the text of bottomText_ and the first rank slot, and I change no label text.

New tests should pin down the colours themselves. The useful cases are the limits, with ranks of 0, 1, 10 and 11 in unselected nations giving white, yellow, yellow and white, and a selected nation with a rank that stays green. One more case should switch nations and confirm that the nation just left turns yellow if the player is ranked there and white if not. Running that through each of the five handlers would catch one that misses the shared colouring.

@@ -125,17 +125,31 @@
 		
 		backTween_.Play( true );
 		// button color handling
+		SetNationButtonColors( );
+		
+		// refresh data
+		SetRankInfo( );
+	}
+	
+	/// <summary>
+	/// Tints the five nation buttons: green for the selected nation, yellow for any other nation
+	/// where the player holds one of the ten ranks, and white for the rest.
+	/// </summary>
+	void SetNationButtonColors( )
+	{
 		for ( int i = 0; i < 5; i++ )
 		{
-			// All five buttons are reset to white and then only the selected one is tinted green,
-			// so exactly one button is highlighted.
-			nationButtonImages_[ i ].color = Color.white;
+			// myRankIndex_ is 1-based, and only ranks 1 to 10 have a slot on the panel.
+			int myRank = GlobalManager.Instance.nationRankList_g[ i ].myRankIndex_;
+			
+			// The selection is tested first, so a selected nation stays green even when ranked.
+			if ( i == currentSelectedNation_ )
+				nationButtonImages_[ i ].color = Color.green;
+			else if ( myRank > 0 && myRank <= 10 )
+				nationButtonImages_[ i ].color = Color.yellow;
+			else
+				nationButtonImages_[ i ].color = Color.white;
 		}
-		
-		nationButtonImages_[ currentSelectedNation_ ].color = Color.green;
-		
-		// refresh data
-		SetRankInfo( );
 	}
 	
 	public void SetRankInfo( )
@@ -306,12 +320,7 @@
 		// The selection changes before SetRankInfo runs, so the redraw reads this nation's data.
 		currentSelectedNation_ = 0;
 		
-		for ( int i = 0; i < 5; i++ )
-		{
-			nationButtonImages_[ i ].color = Color.white;
-		}
-		
-		nationButtonImages_[ currentSelectedNation_ ].color = Color.green;
+		SetNationButtonColors( );
 		
 		// refresh data
 		SetRankInfo( );
@@ -332,12 +341,7 @@
 		
 		currentSelectedNation_ = 1;
 		
-		for ( int i = 0; i < 5; i++ )
-		{
-			nationButtonImages_[ i ].color = Color.white;
-		}
-		
-		nationButtonImages_[ currentSelectedNation_ ].color = Color.green;
+		SetNationButtonColors( );
 		
 		// refresh data
 		SetRankInfo( );
@@ -357,12 +361,7 @@
 		
 		currentSelectedNation_ = 2;
 		
-		for ( int i = 0; i < 5; i++ )
-		{
-			nationButtonImages_[ i ].color = Color.white;
-		}
-		
-		nationButtonImages_[ currentSelectedNation_ ].color = Color.green;
+		SetNationButtonColors( );
 		
 		// refresh data
 		SetRankInfo( );
@@ -382,12 +381,7 @@
 		
 		currentSelectedNation_ = 3;
 		
-		for ( int i = 0; i < 5; i++ )
-		{
-			nationButtonImages_[ i ].color = Color.white;
-		}
-		
-		nationButtonImages_[ currentSelectedNation_ ].color = Color.green;
+		SetNationButtonColors( );
 		
 		// refresh data
 		SetRankInfo( );
@@ -408,12 +402,7 @@
 		
 		currentSelectedNation_ = 4;
 		
-		for ( int i = 0; i < 5; i++ )
-		{
-			nationButtonImages_[ i ].color = Color.white;
-		}
-		
-		nationButtonImages_[ currentSelectedNation_ ].color = Color.green;
+		SetNationButtonColors( );
 		
 		// refresh data
 		SetRankInfo( );
